The location segment importer only works if the map's worldspawn is processed before any trigger brush. If a trigger brush comes first, or the map has no LocationSegment at all, import stops with a null reference and the segment never gets its triggers. The importer should link trigger brushes to their segment whichever pass runs first. A map without a segment should produce a clear warning instead of a crash. Re-linking the same trigger must not list it twice, because the player location checker relies on each segment's trigger list.

Today `LocationSegmentPreProcessor` keeps one piece of state, `_locationSegment`. `ProcessWorldSpawnProperties` sets it with `GetComponentInChildren<LocationSegment>()` on the root. `ProcessBrushEntity` then assigns `segmentTrigger.segment = _locationSegment` and calls `_locationSegment.triggers.Add(segmentTrigger)` for every `func_LocationSegmentTrigger` brush. The comment above the world spawn lookup states the limit plainly: world spawn processing has to run first. If it does not, `_locationSegment` is still null when the first trigger brush arrives, and `_locationSegment.triggers` throws. The same crash happens when the map simply has no `LocationSegment` under its root, because the lookup returns null.

The entry point in play drives the processor in the friendly order: world spawn first, then a loop over the brushes. Nothing in this class enforces that order, though, and the importer may call the hooks differently. The runtime side, which logs "Entered" and "Exited" with `trigger.segment.locationID` and compares `_currentSegment == trigger.segment`, needs every trigger to carry a real segment. A half-finished import hurts it directly.

My plan is to make the linking independent of order. The processor gets a private list of pending triggers. When a trigger brush arrives and no segment is known yet, it is queued instead of dereferenced. When the world spawn is processed and a segment is found, every queued trigger is linked and the queue is cleared. When no segment is found, I log a warning that names the root object and how many trigger brushes are left unlinked, then clear the queue so those brushes cannot later attach to some unrelated segment. The two-way link moves into one private helper. That way the direct path and the deferred path behave the same, and the helper only adds a trigger to `triggers` if the list does not already contain it.

I considered just null-checking `_locationSegment` in `ProcessBrushEntity` and skipping the brush. That would turn the crash into silently missing triggers for any map processed in the other order, which is worse for the checker than the crash. I also considered searching for the segment from the brush itself, by walking up to its root. But I cannot be sure how brushes are parented in every caller. The play entry point builds its trigger separately, so that approach could stop linking triggers that work today. Queuing relies on nothing beyond the two hooks already in use.

There are a few edge cases. In the existing order, world spawn then brushes, the queue is always empty when the world spawn runs and every brush takes the direct path, so callers get exactly what they get now. With a map lacking a segment and the world spawn coming first, later trigger brushes are queued and simply stay unlinked; they no longer throw. If a processor instance were reused across maps, a stale `_locationSegment` from the previous map would still be picked up by brushes that come before the next world spawn. That was already true, and importers probably create a fresh processor per map, but it still has to be checked. A brush with the right classname but no `LocationSegmentTrigger` component still throws as before. The brush entity attribute should always add that component, and fixing it is outside this task.

Two worked examples. In the play entry point's order, with one world spawn that has a `LocationSegment` and two trigger brushes, the current code ends with `triggers.Count == 2` and both triggers pointing at the segment. The new code ends the same way. In the reverse order, two brushes and then the world spawn, the current code throws on the first brush. The new code queues both, links them when the world spawn runs, and again ends with `triggers.Count == 2`, both `segment` fields set and the queue empty.

A test should pin down both orders and their equal results, and that no exception escapes when the segment is missing. It should also check that no trigger appears twice in `triggers` when it is linked more than once. The file's header comment describes a strict first-then sequence, so I reword it to say the passes may run in either order. I also replace the world spawn comment that demands running first.

@@ -1,8 +1,10 @@
 /*
  * Imports level segments and their trigger volumes from map files and links them together. The
- * preprocessor first finds the LocationSegment worldspawn component under the map's root object.
- * Then, for each trigger brush, it sets the trigger's segment and adds it to the segment's trigger
- * list. Trigger brushes are also placed on the LocationTrigger layer when imported.
+ * preprocessor finds the LocationSegment worldspawn component under the map's root object and,
+ * for each trigger brush, sets the trigger's segment and adds it to the segment's trigger list.
+ * Brushes met before the worldspawn are held back and linked once the segment is found, so the
+ * passes may run in either order. Trigger brushes are also placed on the LocationTrigger layer
+ * when imported.
  */
 using System.Collections.Generic;
 using TinyGoose.Tremble;
@@ -19,15 +21,28 @@
     public class LocationSegmentPreProcessor : MapProcessorBase
     {
         private LocationSegment _locationSegment;
+        private readonly List<LocationSegmentTrigger> _pendingTriggers = new List<LocationSegmentTrigger>();
         
         public override void ProcessWorldSpawnProperties(
             MapBsp mapBsp,
             BspEntity entity,
             GameObject rootGameObject)
         {
-            // Cached for the brush pass below; each trigger brush is linked to this segment, so
-            // world spawn processing has to run first.
+            // Cached for the brush pass; trigger brushes processed before this point are waiting
+            // in _pendingTriggers and are linked now.
             _locationSegment = rootGameObject.GetComponentInChildren<LocationSegment>();
+            if (_locationSegment == null)
+            {
+                Debug.LogWarning(
+                    $"No LocationSegment found under '{rootGameObject.name}'; " +
+                    $"{_pendingTriggers.Count} trigger brush(es) left unlinked.");
+                _pendingTriggers.Clear();
+                return;
+            }
+
+            foreach (var pendingTrigger in _pendingTriggers)
+                LinkTrigger(pendingTrigger);
+            _pendingTriggers.Clear();
         }
         
         public override void ProcessBrushEntity(
@@ -43,10 +58,24 @@
                 return;
             
             var segmentTrigger = brush.GetComponent<LocationSegmentTrigger>();
+
+            // The world spawn may not have been processed yet; hold the trigger until it is.
+            if (_locationSegment == null)
+            {
+                _pendingTriggers.Add(segmentTrigger);
+                return;
+            }
+
+            LinkTrigger(segmentTrigger);
+        }
+
+        private void LinkTrigger(LocationSegmentTrigger segmentTrigger)
+        {
             // The link goes both ways: the trigger knows its segment and the segment lists its
-            // triggers.
+            // triggers. A trigger is listed only once, even if it is linked again.
             segmentTrigger.segment = _locationSegment;
-            _locationSegment.triggers.Add(segmentTrigger);
+            if (!_locationSegment.triggers.Contains(segmentTrigger))
+                _locationSegment.triggers.Add(segmentTrigger);
         }
     }
 
